The column-name helpers for the CiscoDevicePool table can return a bare column name or one prefixed with the full table name, and nothing else. That is no use once a query gives the table an alias, and it rules out joining the table to itself, for example to compare the device pools of two switches. Callers should be able to get every column name qualified by an alias of their choosing, plus the matching table reference for the FROM or JOIN clause. A blank alias should be refused with an ArgumentException. Existing calls must return what they return today.

The helpers on SchemaName exist so that query text never spells a column by hand. Each column helper takes one flag, includeTableName, which defaults to false. In FnDevicePool the flag decides between the bare column constant and that constant joined by a dot to SchemaDef.TableOrViewName. Those are the only two shapes it can return, and the other column helpers carry the same flag in their signatures.

The gap shows as soon as the table has an alias. In SQL Server, and in most databases, a table that is aliased in a FROM clause can no longer be addressed by its own name in that query. A prefix of CiscoDevicePool is then simply wrong, and the bare name is only safe while no other joined table has a column spelled the same way. With GUID as a column name, that is a poor bet.

A self join is the case that cannot be worked around at all through the helpers. Lining up the pools of two switches means having the table twice in one statement, so at least one side needs an alias. Today FnDevicePool(true) gives "CiscoDevicePool.Device_Pool" whichever side I mean, and FnDevicePool() gives "Device_Pool", which is ambiguous there. The caller has to fall back on typing "dp.Device_Pool" as a literal, which is exactly what the helpers are meant to prevent.

What I want is for each column helper to accept an alias as well. I do this with an overload that takes a string tableAlias beside the one that takes the flag. FnDevicePool("dp") then gives "dp.Device_Pool", and FnDevicePool("other") gives "other.Device_Pool", so both sides of a self join come from the same helper object. The column part still comes from the SchemaDef constant, so the stored spelling stays in one place. That matters most for Include_in_Sync, whose lower-case middle word is easy to get wrong when typed by hand.

An alias on its own is half the job, because the FROM clause has to introduce it. So TableOrViewName gets an alias form too: TableOrViewName("dp") returns "CiscoDevicePool AS dp", while the parameterless call keeps returning the plain constant. The text used to declare the alias and the text used to refer to it then both come from SchemaName. I use the AS keyword because it reads clearly and SQL Server, which I take to be the probable database here, accepts it for table aliases.

I did consider storing the alias on the SchemaName instance, so that the existing flag would pick it up. It would be shorter, but a self join would then need two differently configured instances. The query helper probably creates its own SchemaName, so callers would also need a way to reach in and set it. Worse, a stored alias would change what includeTableName returns for any later caller of the same object. A parameter keeps each call complete in itself.

Another route is a second optional parameter on the existing methods. That changes their compiled signature, so assemblies built against the present one would fail until rebuilt, and it raises the question of what a false flag together with an alias should mean. A separate overload has neither problem. A call with no argument or with a bool still binds to the method it binds to now, because a string parameter cannot accept either, and the bodies of those methods are not touched.

The edge case that needs a decision is an empty alias. Joined blindly, FnGUID("") would produce ".GUID", which only fails later as a syntax error from the database, far from the mistake. Quietly returning the bare column name instead would hide the mistake and could bring the ambiguity back. I prefer an ArgumentException that names tableAlias, thrown for null, empty and all-whitespace values alike. The check lives in one private method that all six overloads go through, so they cannot drift apart.

Beyond that I leave the alias exactly as given. The table-name prefix is a plain dot join with no quoting, and adding brackets only for aliases would make the two forms inconsistent. It would also surprise a caller who has already quoted the alias. The expectation is a short plain identifier chosen by the code that writes the query, and the comment on the check says the text is used as it stands.

One thing still has to be checked elsewhere. If any code looks these helpers up through reflection by name alone, two methods sharing a name would make that lookup ambiguous. I think it is unlikely, since the helpers are made to be called directly, but a search for such a lookup is cheap. The other theoretical break is a caller passing a bare default literal as the flag, which would no longer resolve to one method; I would not expect anyone to write that.

No stored data is involved. The table name, the column constants and the mapping are as they were, and only the ways of composing them into text grow. The System namespace needed for ArgumentException is probably imported already, because the mapped type uses Guid, so I expect no new import.

A test should pin down each column helper with an alias such as "dp", comparing against the full literal so that a helper wired to the wrong constant is caught; FnDevicePool and FnDevicePoolJSON are the pair most easily confused. It should check that TableOrViewName("dp") yields "CiscoDevicePool AS dp" and that two aliases on one SchemaName give independent results. It should also assert that null, "" and "  " raise ArgumentException, and that FnDevicePool() and FnDevicePool(true) still return "Device_Pool" and "CiscoDevicePool.Device_Pool".

@@ -50,6 +50,17 @@
             return SchemaDef.TableOrViewName;
         }
 
+        /// <summary>
+        /// Table reference for a FROM or JOIN clause. Example: TableOrViewName("dp") returns
+        /// "CiscoDevicePool AS dp".
+        /// Pass the same alias to the column helpers below. A self join uses two aliases, which
+        /// can both come from one SchemaName.
+        /// </summary>
+        public string TableOrViewName(string tableAlias)
+        {
+            return SchemaDef.TableOrViewName + " AS " + CheckedAlias(tableAlias);
+        }
+
         public string FnGUID(bool includeTableName = false)
         {
             var output = SchemaDef.FdGUID;
@@ -62,6 +73,14 @@
             return output;
         }
 
+        /// <summary>
+        /// Column name qualified by a table alias. Example: FnGUID("dp") returns "dp.GUID".
+        /// </summary>
+        public string FnGUID(string tableAlias)
+        {
+            return CheckedAlias(tableAlias) + "." + SchemaDef.FdGUID;
+        }
+
         public string FnSwitchGUID(bool includeTableName = false)
         {
             var output = SchemaDef.FdSwitchGUID;
@@ -72,6 +91,15 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Column name qualified by a table alias. Example: FnSwitchGUID("dp") returns
+        /// "dp.SwitchGUID".
+        /// </summary>
+        public string FnSwitchGUID(string tableAlias)
+        {
+            return CheckedAlias(tableAlias) + "." + SchemaDef.FdSwitchGUID;
         }
 
         public string FnIncludeinSync(bool includeTableName = false)
@@ -88,6 +116,15 @@
             return output;
         }
 
+        /// <summary>
+        /// Column name qualified by a table alias. Example: FnIncludeinSync("dp") returns
+        /// "dp.Include_in_Sync".
+        /// </summary>
+        public string FnIncludeinSync(string tableAlias)
+        {
+            return CheckedAlias(tableAlias) + "." + SchemaDef.FdIncludeinSync;
+        }
+
         public string FnDevicePoolJSON(bool includeTableName = false)
         {
             var output = SchemaDef.FdDevicePoolJSON;
@@ -100,6 +137,15 @@
             return output;
         }
 
+        /// <summary>
+        /// Column name qualified by a table alias. Example: FnDevicePoolJSON("dp") returns
+        /// "dp.DevicePoolJSON".
+        /// </summary>
+        public string FnDevicePoolJSON(string tableAlias)
+        {
+            return CheckedAlias(tableAlias) + "." + SchemaDef.FdDevicePoolJSON;
+        }
+
         public string FnDevicePool(bool includeTableName = false)
         {
             var output = SchemaDef.FdDevicePool;
@@ -110,6 +156,29 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Column name qualified by a table alias. Example: FnDevicePool("dp") returns
+        /// "dp.Device_Pool".
+        /// </summary>
+        public string FnDevicePool(string tableAlias)
+        {
+            return CheckedAlias(tableAlias) + "." + SchemaDef.FdDevicePool;
+        }
+
+        /// <summary>
+        /// A blank alias would give text such as ".GUID", so it is refused here instead of failing
+        /// later in the database. Any other alias is used as it stands, with no quoting.
+        /// </summary>
+        private static string CheckedAlias(string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias) == true)
+            {
+                throw new ArgumentException("A table alias is required.", "tableAlias");
+            }
+
+            return tableAlias;
         }
     }
     #endregion
